In the achievements class, several facts are spelled out in more than one place: the names under which progress and the claimed mark are saved locally, the claimed field's name in the backend, the steps that store a timestamp and save, and the test for a reward waiting to be claimed. If one copy changes and another does not, saved progress stops loading, or the waiting count and the claim check disagree, with no error. Please have each of these stated once. Nothing players or callers notice should change: same saved keys, backend fields, targets, sort order and counts.

The trouble here is agreement between copies, not a wrong result. Initialize reads an achievement's value from "Achievement." plus the type name, and the claimed mark from the same string plus ".Claimed". SaveLocal builds both strings again by hand to write them. They match today, but only because someone typed them the same way twice. A slip in either copy would make progress reset on the next start, and PlayerPrefs would raise no complaint about it.

The backend side has the same shape. UpdateFromDatabase reads a.type + "_Claimed" and Upload sends a.type + "_Claimed", each with its own literal. The local suffix is ".Claimed" and the backend suffix is "_Claimed", which are easy to mix up when both are written inline. I want each suffix to appear once, in a helper whose name says which store it belongs to, so that nobody has to compare punctuation across methods.

Then there is the sequence that finishes a local write. Both Save and UpdateFromDatabase assign timestamp, put it in PlayerPrefs under "Achievements_TimeStamp" and call PlayerPrefsSave.Save. The only real difference between them is where the timestamp comes from: the clock in one case, the database in the other. That is a natural parameter, so a StoreTimestamp method taking the string covers both. The key itself is also read in Initialize, so it becomes a constant shared by the reader and the writer.

The last repeated rule is about rewards. ClaimAchievement pays only if a.isComplete && !a.isClaimed, GetWaitingToClaimCount counts with the same expression, and GetSorted encodes it a third time inside a nested conditional that returns 2, 0 or 1. FirebaseManager, InitScene and the achievements popup all lean on this class, and InitScene in particular compares the waiting count with zero, so the count and the claim check ought to be the same rule by construction.

For the sort, I move the nested conditional into GetSortGroup, which asks IsWaitingToClaim first and returns 0, then returns 2 for claimed and 1 for everything else. The present expression asks about isClaimed first, so the order of questions changes and I need to be sure the answers do not. Waiting requires not claimed, so a claimed achievement can never take the first branch. The two forms therefore agree for all four combinations of the flags.

The odd combination is claimed but not complete. UpdateFromDatabase takes the value and the claimed field separately, so a backend record with a claimed field of 1 and a value below the target would produce it. Under the present conditional that achievement gets 2 straight away. Under the new method IsWaitingToClaim is false because it is claimed, and the next question gives 2 again. It stays at the end of the list, and neither the count nor the claim check picks it up.

A concrete case for the keys is Pop500Bubbles with a value of 120 and no claim. The present SaveLocal writes 120 under "Achievement.Pop500Bubbles" and 0 under "Achievement.Pop500Bubbles.Claimed", and Upload passes "Pop500Bubbles" with 120 and "Pop500Bubbles_Claimed" with 0. With LocalKey, LocalClaimedKey and ClaimedField in place the strings come out identical, since each helper concatenates the same type name with the same literals. Progress already stored on a device keeps loading.

Initialize also carries the target rule in one long line, just ahead of the local reads. Once the reads go to LoadLocal, the name variable would exist only for the target, so I give that rule its own method, GetTarget. A type whose name starts with CompleteLvl still gets 1, so CompleteLvl200 needs one step and not 200, and Score100_000Points still yields 100000 from its digits. The remark about Popup_MenuYouWon moves along with the rule it explains.

I consider putting the key names and the waiting test on Achievement itself, because most of these helpers only look at one achievement. That would spread storage knowledge into a type that probably serves the display cells as well, and it would touch another file for no gain in behaviour. The class comment already says that this class sends progress to PlayerPrefs and to the backend, so the names belong here, as private static helpers.

Another option is one generic helper that takes a suffix, shared by the local and backend keys. I decide against it. The local key has the "Achievement." prefix and the backend one does not, so such a helper would need two parameters, and each caller would have to choose the right pair again. That puts the duplication back in the arguments. Three tiny methods with distinct names are duller, but they cannot be called wrongly by swapping a string.

One ordering detail in Save deserves care. At present the timestamp is taken before SaveLocal and written after it. With StoreTimestamp the clock is read just after SaveLocal instead. SaveLocal does not use the timestamp, so nothing it writes is affected, and the string is still assigned before Upload reads the field. The stored string and the uploaded string are still one and the same value, which is what matters when local and backend progress are compared.

In UpdateFromDatabase the sequence is kept exactly: every achievement is saved locally inside the loop, then the database timestamp is stored and PlayerPrefsSave.Save runs once, then the map button refreshes. I do not fold the timestamp step into SaveLocal, tempting as that looks, because it would then run for every achievement in the loop instead of once at the end. It must also keep the backend's own timestamp and not stamp the merge with the current time.

No signature that callers use changes. Initialize, ClaimAchievement, GetSorted, GetWaitingToClaimCount and UpdateFromDatabase keep their parameters and return types, and timestamp stays a public field, which FirebaseManager reads when it parses the local date. The new members are all private. The sort still orders by group and then by descending progress, and OrderBy is stable, so equal entries keep their existing order too.

A test should pin the literal strings, not the helpers, since the strings are what saved data depends on. I would save an achievement, read PlayerPrefs under the spelled-out names, then initialise again and expect the same value and claimed mark. A second test should sort four achievements covering every pair of complete and claimed, expecting the unclaimed complete one first and both claimed ones last, with a waiting count of 1. Targets for CompleteLvl200 and Score100_000Points, 1 and 100000, are worth a line each.

@@ -9,6 +9,8 @@
 /// </summary>
 public class Achievements : MonoBehaviour
 {
+    private const string TimestampKey = "Achievements_TimeStamp";
+
     private static Achievements instance;
 
     public List<Achievement> all = new List<Achievement>();
@@ -39,14 +41,22 @@
         {
             Achievement a = new Achievement();
             a.type = type;
-            string name = type.ToString();
-            // Completing a given level is one step: Popup_MenuYouWon sets it to 1.
-            a.target = name.StartsWith("CompleteLvl") ? 1 : int.Parse(new string(name.Where(char.IsDigit).ToArray()));
-            a.value = PlayerPrefs.GetInt("Achievement." + name);
-            a.isClaimed = PlayerPrefs.GetInt("Achievement." + name + ".Claimed") == 1;
+            a.target = GetTarget(type);
+            LoadLocal(a);
             all.Add(a);
         }
-        timestamp = PlayerPrefs.GetString("Achievements_TimeStamp");
+        timestamp = PlayerPrefs.GetString(TimestampKey);
+    }
+
+    private static int GetTarget(AchievementType type)
+    {
+        string name = type.ToString();
+        // Completing a given level is one step: Popup_MenuYouWon sets it to 1.
+        if (name.StartsWith("CompleteLvl"))
+        {
+            return 1;
+        }
+        return int.Parse(new string(name.Where(char.IsDigit).ToArray()));
     }
 
     public void IncreaseAchievement(AchievementType type, int count)
@@ -83,7 +93,7 @@
     /// </summary>
     public void ClaimAchievement(Achievement a)
     {
-        if (a.isComplete && !a.isClaimed)
+        if (IsWaitingToClaim(a))
         {
             a.isClaimed = true;
             Save(a);
@@ -104,12 +114,26 @@
     /// </summary>
     public List<Achievement> GetSorted()
     {
-        return all.OrderBy(a => a.isClaimed ? 2 : a.isComplete ? 0 : 1).ThenByDescending(a => a.progress).ToList();
+        return all.OrderBy(a => GetSortGroup(a)).ThenByDescending(a => a.progress).ToList();
     }
 
     public int GetWaitingToClaimCount()
     {
-        return all.Count(a => a.isComplete && !a.isClaimed);
+        return all.Count(a => IsWaitingToClaim(a));
+    }
+
+    private static bool IsWaitingToClaim(Achievement a)
+    {
+        return a.isComplete && !a.isClaimed;
+    }
+
+    private static int GetSortGroup(Achievement a)
+    {
+        if (IsWaitingToClaim(a))
+        {
+            return 0;
+        }
+        return a.isClaimed ? 2 : 1;
     }
 
     /// <summary>
@@ -132,12 +156,10 @@
         foreach (Achievement a in all)
         {
             a.value = Math.Min(Read(data, a.type.ToString()), a.target);
-            a.isClaimed = Read(data, a.type + "_Claimed") == 1;
+            a.isClaimed = Read(data, ClaimedField(a)) == 1;
             SaveLocal(a);
         }
-        timestamp = database_timestamp;
-        PlayerPrefs.SetString("Achievements_TimeStamp", timestamp);
-        PlayerPrefsSave.Save();
+        StoreTimestamp(database_timestamp);
         UpdateMapButton();
     }
 
@@ -149,22 +171,54 @@
 
     private void Save(Achievement a)
     {
-        timestamp = DateTime.Now.ToFileTimeUtc().ToString();
         SaveLocal(a);
-        PlayerPrefs.SetString("Achievements_TimeStamp", timestamp);
+        StoreTimestamp(DateTime.Now.ToFileTimeUtc().ToString());
+        Upload(a, FBConnect.Instance.UpdateAchievement);
+    }
+
+    /// <summary>
+    /// Ends a local write: call it once, after SaveLocal has run for every changed achievement.
+    /// </summary>
+    private void StoreTimestamp(string newTimestamp)
+    {
+        timestamp = newTimestamp;
+        PlayerPrefs.SetString(TimestampKey, timestamp);
         PlayerPrefsSave.Save();
-        Upload(a, FBConnect.Instance.UpdateAchievement);
+    }
+
+    private void LoadLocal(Achievement a)
+    {
+        a.value = PlayerPrefs.GetInt(LocalKey(a));
+        a.isClaimed = PlayerPrefs.GetInt(LocalClaimedKey(a)) == 1;
     }
 
     private void SaveLocal(Achievement a)
     {
-        PlayerPrefs.SetInt("Achievement." + a.type, a.value);
-        PlayerPrefs.SetInt("Achievement." + a.type + ".Claimed", a.isClaimed ? 1 : 0);
+        PlayerPrefs.SetInt(LocalKey(a), a.value);
+        PlayerPrefs.SetInt(LocalClaimedKey(a), a.isClaimed ? 1 : 0);
     }
 
     private void Upload(Achievement a, Action<string, int, string> update)
     {
         update(a.type.ToString(), a.value, timestamp);
-        update(a.type + "_Claimed", a.isClaimed ? 1 : 0, timestamp);
+        update(ClaimedField(a), a.isClaimed ? 1 : 0, timestamp);
+    }
+
+    private static string LocalKey(Achievement a)
+    {
+        return "Achievement." + a.type;
+    }
+
+    private static string LocalClaimedKey(Achievement a)
+    {
+        return LocalKey(a) + ".Claimed";
+    }
+
+    /// <summary>
+    /// The backend's name for the claimed mark, which differs from the local key.
+    /// </summary>
+    private static string ClaimedField(Achievement a)
+    {
+        return a.type + "_Claimed";
     }
 }
